Assigning IpAddress, SubnetMask or Gateway on a network configuration packet whose data ends partway through that field can leave a mix of old and new bytes. The address is stored one byte at a time, so the leading bytes are already changed when the write fails. A caller that handles the failure is left holding an address nobody chose.

Such an assignment should change nothing and fail with an InvalidOperationException that says which payload bytes do not fit. Fields that do fit must still be writable, even in a shortened record, and the byte layout must not change.

Each of the three setters makes four separate SetBytes calls, one per byte, at rising payload positions. IpAddress uses positions 0 to 3, SubnetMask 4 to 7 and Gateway 8 to 11, which matches the FixedPayloadLength of 12. Nothing in a setter asks whether all four positions exist in ar before the first byte goes in. If ar ends inside the field, the early calls succeed and a later one has nowhere to write.

I expect CustomBitConverter.SetBytes to throw on a position beyond the array, probably whatever the array access or its own argument check raises. That still has to be checked, but any throwing behaviour leads to the same defect: the exception arrives after part of the address is stored. Such a short array can arise because one constructor takes a byte array and an offset from the caller, and the only length in the lines I am changing is the constant, which no setter consults.

Take a packet whose array holds six bytes from PayloadOffset onward, with zeros at positions 4 and 5, and assign 255.255.254.0 to SubnetMask. Today Byte1 and Byte2 land at positions 4 and 5, and the call for Byte3 at position 6 goes past the end. The caller gets an exception, yet the two zeros have become 255 and 255. With the check in front, the start is PayloadOffset + 4, the field would end at PayloadOffset + 8, and that exceeds the array length of PayloadOffset + 6. The assignment throws and both zeros survive.

On the same six-byte packet, assigning IpAddress should keep working. Its field ends at PayloadOffset + 4, inside the array, so all four bytes are written now and will be afterwards. This is why I test the room for the one field being written and not for the full FixedPayloadLength. A whole-record check would reject an address that is stored correctly today, a needless regression for a shortened record.

The comparison must be strict about exceeding the length. With exactly twelve bytes available, Gateway starts at PayloadOffset + 8 and ends at PayloadOffset + 12, which equals ar.Length, and that has to pass. With eleven bytes it must fail, and positions 8 to 10 must keep their contents. Using "greater than" on start plus four gives both results.

A smaller remedy would be to store Byte4 first, so that a short array fails before anything changes. It would work if the converter throws, but the safety would hang on an ordering that looks accidental, and the next person to tidy it back to Byte1 through Byte4 would bring the defect back. Saving the old bytes and restoring them on failure is more machinery than the problem deserves. Checking first states the rule directly, and having one private method do it for all three properties keeps the check from drifting between copies. The setters then differ only in their starting position: 0, 4 or 8.

For the exception I choose InvalidOperationException, because the assigned address is fine and it is the packet's data that cannot take it. This probably differs from the type that comes out today, so a caller catching a specific exception around these assignments would notice. The message names the first and last payload byte of the field, for example 4 to 7 for the mask, which is more useful than a bare index failure. The type needs the System namespace, so that using directive has to be present.

The responder constructs a packet from a preceding one, passing name to the constructor, and probably assigns the addresses afterwards. If those assignments succeed today, the array already has room for them, so the new condition is false and the same four bytes go to the same positions with the same IsLittleEndian argument. I leave the constructor's arguments alone, and the getters too: a read that runs off the end cannot damage the packet, so it does not share this defect.

There is a limit I want to be honest about. The check compares against the end of ar, not against any length the record itself declares. If several records share one array and this one is shorter than twelve bytes, a write could still reach into whatever follows. Handling that would need the base class to supply a declared length, and whether it does so reliably has to be checked separately. It is a different question from half-written addresses, so I keep it out.

Tests should build a packet over an array that stops after six payload bytes, assign SubnetMask, expect InvalidOperationException and compare the whole array with a copy taken beforehand. The same packet should accept an IpAddress. A further case with exactly twelve payload bytes should assign all three properties and confirm the twelve bytes in order, and one with eleven should refuse Gateway and leave every byte alone. Together these pin the boundary, the layout and the all-or-nothing behaviour.

@@ -3,6 +3,7 @@
  * gateway. Each takes four bytes, at payload offsets 0, 4 and 8, which together fill the 12 bytes
  * of FixedPayloadLength. ConfiguratorClient reads only IpAddress from received packets.
  */
+using System;
 using GARDEZO.Common.Utils.Conversion;
 using GARDEZO.Communication.ConfiguratorClient.Model.Base;
 
@@ -11,6 +12,9 @@
     public class NetworkConfigurationPacket : TrailerPacket
     {
         public const ushort FixedPayloadLength = 12;
+
+        // Number of payload bytes taken by each of the three addresses.
+        private const int AddressLength = 4;
 
         public NetworkConfigurationPacket(TrailerPacket trailer) : base(TrailerPacketOpCode.NetworkConfigurationPacket, trailer, 0)
         {
@@ -36,14 +40,11 @@
                     Byte4 = CustomBitConverter.ToByte  (ar, PayloadOffset + 3, IsLittleEndian)
                 }; 
             }
-            // Writes Byte1 to Byte4 to four consecutive payload positions starting at
-            // PayloadOffset, the same positions the getter reads.
+            // Writes the address to payload bytes 0 to 3, the same positions the getter reads,
+            // or throws and writes nothing if they do not all fit.
             set
             {
-                CustomBitConverter.SetBytes(ar, PayloadOffset    , value.Byte1, IsLittleEndian);
-                CustomBitConverter.SetBytes(ar, PayloadOffset + 1, value.Byte2, IsLittleEndian);
-                CustomBitConverter.SetBytes(ar, PayloadOffset + 2, value.Byte3, IsLittleEndian);
-                CustomBitConverter.SetBytes(ar, PayloadOffset + 3, value.Byte4, IsLittleEndian);
+                WriteAddress(0, value);
             }
         }
 
@@ -63,13 +64,11 @@
                     Byte4 = CustomBitConverter.ToByte  (ar, PayloadOffset + 7, IsLittleEndian)
                 };
             }
-            // Writes the mask to payload bytes 4 to 7 in Byte1-to-Byte4 order.
+            // Writes the mask to payload bytes 4 to 7 in Byte1-to-Byte4 order, or throws and
+            // writes nothing if they do not all fit.
             set
             {
-                CustomBitConverter.SetBytes(ar, PayloadOffset + 4, value.Byte1, IsLittleEndian);
-                CustomBitConverter.SetBytes(ar, PayloadOffset + 5, value.Byte2, IsLittleEndian);
-                CustomBitConverter.SetBytes(ar, PayloadOffset + 6, value.Byte3, IsLittleEndian);
-                CustomBitConverter.SetBytes(ar, PayloadOffset + 7, value.Byte4, IsLittleEndian);
+                WriteAddress(4, value);
             }
         }
 
@@ -90,14 +89,36 @@
                 };
             }
             // Writes the gateway to payload bytes 8 to 11; for example, Byte3 lands at
-            // PayloadOffset + 10.
+            // PayloadOffset + 10. Throws and writes nothing if they do not all fit.
             set
             {
-                CustomBitConverter.SetBytes(ar, PayloadOffset + 8, value.Byte1, IsLittleEndian);
-                CustomBitConverter.SetBytes(ar, PayloadOffset + 9, value.Byte2, IsLittleEndian);
-                CustomBitConverter.SetBytes(ar, PayloadOffset + 10, value.Byte3, IsLittleEndian);
-                CustomBitConverter.SetBytes(ar, PayloadOffset + 11, value.Byte4, IsLittleEndian);
+                WriteAddress(8, value);
             }
+        }
+
+        /// <summary>
+        /// Writes Byte1 to Byte4 to four consecutive payload positions starting at fieldOffset.
+        /// The room for all four is checked first, so a packet whose data ends inside the field
+        /// keeps its old bytes instead of part of the new address.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The packet data ends before the last byte of the field.
+        /// </exception>
+        private void WriteAddress(int fieldOffset, IpAddress address)
+        {
+            int start = PayloadOffset + fieldOffset;
+
+            if (start + AddressLength > ar.Length)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The packet data is too short to hold an address at payload bytes {0} to {1}.",
+                    fieldOffset, fieldOffset + AddressLength - 1));
+            }
+
+            CustomBitConverter.SetBytes(ar, start,     address.Byte1, IsLittleEndian);
+            CustomBitConverter.SetBytes(ar, start + 1, address.Byte2, IsLittleEndian);
+            CustomBitConverter.SetBytes(ar, start + 2, address.Byte3, IsLittleEndian);
+            CustomBitConverter.SetBytes(ar, start + 3, address.Byte4, IsLittleEndian);
         }
     }
 }
